When something goes wrong early, the camera job example gives little help. A mistyped port argument ends in an unhandled exception, and an out-of-range one is accepted. If the camera never gives its firmware version, the whole sequence still runs, long waits included. A failed key listing can crash the run, stop and uninstall go ahead without an install id, and a failed application list looks like an empty one. Each case should say plainly what went wrong, not carry on with missing values, and a run that cannot proceed should report that through its exit code. Healthy runs should print what they print today.

The example is a straight line of calls in which later jobs feed on values that earlier ones fill in. Show prints OK or NG for each return code, but nothing acts on that answer. As long as the camera behaves, this is fine. Once one of the feeding calls fails, the rest of the run works with empty or null values, and what appears on the console is about a consequence, not the cause.

The first weak point is the argument. Main passes args[0] to int.Parse. With "80a" that throws a FormatException and the user gets a stack trace instead of a sentence. With "70000" the parse succeeds, because 70000 is a perfectly good int, and the number goes on to the jobs as a port that cannot exist. So catching the parse failure alone is not enough; the range has to be checked too.

I use int.TryParse with one argument and an out value, which accepts the same text forms as the present call, and then require the value to lie between 1 and IPEndPoint.MaxPort, which is 65535. Both "80a" and "70000" then give one line on the error stream that quotes the argument and names the range, and Main returns 1. "8080" passes as it does now. Zero is refused as well: it only has a meaning when binding, as the free-port branch does, never as the address of a camera that is already running.

The second point is the first job. The comment above it says that ver is filled there and handed on to UpdateFirmware and StGetInfo. If the call fails, ver is probably still the empty string, yet both firmware updates follow, one of them labelled as waiting about 60 s. With a well-formed port on which nothing listens, the user sees a series of NG lines and has to work out that they all share one cause. I want the run to end there, with a message naming the address, the port and the user name, and an exit code of 2 so that a script can tell it from a bad argument.

I considered ending the run at any NG, but that does not suit this sequence. The very next job is given the password "wrong" on purpose, so an NG there is part of the demonstration. Only the first version query is a real precondition, so only that one ends the run. For the same reason I leave the exit code at 0 whenever the sequence reaches its end; it says that the run finished, and the printed lines still say how each job went. Turning it into a verdict on every job would need a list of expected failures, which is a different feature.

Returning early raises the question of the camera that Main may have started. At present cam.Stop sits after the last job, so a return from the middle would skip it. Wrapping the whole sequence in try and finally inside Main would reindent every job for no benefit to the reader. Moving the jobs into their own method, RunJobs, lets Main keep the camera and stop it in a finally around a single call. The jobs only need the address and the port, as everything else they use is a constant or is created along the way. The class summary says that Main itself writes the files and calls the jobs, so that wording has to follow.

The third point is the key listing. keys starts as null and is passed by reference, and the foreach runs over it whatever GetRegKeyList returns. If the call fails without creating the dictionary, the loop throws a NullReferenceException just after the NG line that explained the trouble, and the remaining jobs are lost. If Show returns whether the code was a success, the loop can depend on that and on keys not being null. I keep both checks, since I am only inferring how the library treats keys on failure. Neither alters a listing that succeeds, nor any of the key calls themselves.

The fourth point is the install id. Today the text from Appli goes straight into GetItem, and whatever comes back goes to StopApplication and AppliUninstall. Suppose the list comes back as "[]": there is no marker in it, so the id is at best empty, and two jobs are sent for no application at all. Their NG lines would then suggest that stopping and uninstalling are broken. Under the new lines, GetItem is only asked when the list was read successfully and contains the marker, and without an id both jobs print a line marked as skipped with the reason "no installId in the application list".

For that step I call GetAppliList directly instead of going through Appli, because the return code is what separates a list without the application from a list that was never read. In the second case the skip reason carries the kind and detail of the code. I also set text to null first, so that the capability text left over from the previous job cannot be mistaken for a list. When an id is found, the two jobs run with the same arguments and in the same order as now.

Appli has the matching gap: it ignores the return code, so a failed read after StopApplication prints as nothing, just like an empty list. It will put a short NG note with kind and detail in front of whatever text the call left behind. I keep that text instead of dropping it, because it may be the only clue the camera gave. On success the list is returned unchanged.

Both of these need the kind and detail wording that Show already builds, so I move it into one small helper, Reason. For 0x00020005 it gives kind 2 together with whatever GetDllErrDetail returns, and Show puts it inside the same parentheses. The job lines therefore come out exactly as they do now, padding included. The skipped lines use the same 42-column pad, so the output still reads as one table.

I leave two failures alone. Writing the sample files into the temp folder can throw, but the framework's message for that normally names the path already, so catching it would add little. I also do not wrap cam.Start, since I would have to guess which exceptions it raises. Neither feeds wrong values into a later job, which is the trouble I am addressing here.

If tests are added, they should pin the boundaries. Arguments "80a", "0" and "65536" should give exit code 1 and no job lines, while "65535" should get as far as the first query. A valid port with no listener should print one NG line and return 2. A camera whose application list is empty should produce two skipped lines and still go on to DownloadProperty. A healthy run should match the present output line for line and return 0.

@@ -15,8 +15,10 @@
 /// <summary>
 /// Runs a fixed sequence of the library's camera jobs against one camera on the loopback address
 /// and prints each return code. Main either uses the port given as the first argument or picks a
-/// free port and starts a StandInCamera there. It then writes a firmware file and an application
+/// free port and starts a StandInCamera there. RunJobs then writes a firmware file and an application
 /// file into a temp folder and calls the firmware, application, key and information jobs in order.
+/// The exit code is 0 when the sequence ran to its end, whatever the single jobs returned, 1 when
+/// the port argument is unusable and 2 when the camera does not give its firmware version.
 /// Later calls reuse values filled by earlier ones: ver, text, mprid and the installId read from
 /// the application list. Show formats every result the same way.
 /// </summary>
@@ -25,7 +27,7 @@
 	private const string USER = "admin";
 	private const string PASS = "password";
 
-	private static void Main(string[] args)
+	private static int Main(string[] args)
 	{
 		SharedInstance.AppLog = new AppLogCtrl(null);
 		IPAddress ip = IPAddress.Loopback;
@@ -33,7 +35,12 @@
 		StandInCamera cam = null;
 		if (0 < args.Length)
 		{
-			port = int.Parse(args[0]);
+			if (!int.TryParse(args[0], out port) || port < 1 || IPEndPoint.MaxPort < port)
+			{
+				Console.Error.WriteLine("'{0}' is not a port number from 1 to {1}. Leave the argument out to start a stand-in camera here.",
+					args[0], IPEndPoint.MaxPort);
+				return 1;
+			}
 		}
 		else
 		{
@@ -48,6 +55,23 @@
 			cam = new StandInCamera(port) { UserName = USER, Password = PASS, RebootMs = 2000 };
 			cam.Start();
 		}
+		try
+		{
+			return RunJobs(ip, port);
+		}
+		finally
+		{
+			// cam is null when a port was given, so only a camera started by this process is stopped.
+			if (null != cam)
+				cam.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Calls the jobs in order and returns the exit code for Main.
+	/// </summary>
+	private static int RunJobs(IPAddress ip, int port)
+	{
 		string dir = Path.Combine(Path.GetTempPath(), "CamCtrlExample");
 		Directory.CreateDirectory(dir);
 		string firm = Path.Combine(dir, "camera.img");
@@ -60,8 +84,13 @@
 		CamCtrl ctrl = new CamCtrl { ModelNo = 97 };
 		string ver = string.Empty;
 		// ver is filled by reference here, passed on to UpdateFirmware and StGetInfo, and queried
-		// again after the update.
-		Show("GetCurrentFirmwareSystemVersion", ctrl.GetCurrentFirmwareSystemVersion(ip, port, USER, PASS, "CAM-100", ref ver, false), ver);
+		// again after the update. Without it the later jobs have nothing to build on, so the run ends.
+		if (!Show("GetCurrentFirmwareSystemVersion", ctrl.GetCurrentFirmwareSystemVersion(ip, port, USER, PASS, "CAM-100", ref ver, false), ver))
+		{
+			Console.Error.WriteLine("The camera on {0}:{1} did not give its firmware version to user {2}. The remaining jobs are not run.",
+				ip, port, USER);
+			return 2;
+		}
 		Show("UpdateFirmware (wrong password)", ctrl.UpdateFirmware(ip, port, USER, "wrong", ver, firm, "", "CAM-100", false, true));
 		Show("UpdateFirmware (waits about 60 s)", ctrl.UpdateFirmware(ip, port, USER, PASS, ver, firm, "", "CAM-100", false, true));
 		Show("GetCurrentFirmwareSystemVersion", ctrl.GetCurrentFirmwareSystemVersion(ip, port, USER, PASS, "CAM-100", ref ver, false), ver);
@@ -82,9 +111,12 @@
 		Show("AddRegKey (already registered)", DeviceCtrl.AddRegKey(ip, port, USER, PASS, KEY.Replace("-", ""), ref text, ref fault, false), "faultCode " + fault);
 		int count = 0;
 		Dictionary<string, List<string>> keys = null;
-		Show("GetRegKeyList", DeviceCtrl.GetRegKeyList(ip, port, USER, PASS, ref count, ref keys, false), count + " key(s)");
-		foreach (KeyValuePair<string, List<string>> kv in keys)
-			Console.WriteLine("    funcId {0}: {1}", kv.Key, string.Join(", ", kv.Value));
+		// A failed call can leave keys null, so the list is printed only after a good return.
+		if (Show("GetRegKeyList", DeviceCtrl.GetRegKeyList(ip, port, USER, PASS, ref count, ref keys, false), count + " key(s)") && null != keys)
+		{
+			foreach (KeyValuePair<string, List<string>> kv in keys)
+				Console.WriteLine("    funcId {0}: {1}", kv.Key, string.Join(", ", kv.Value));
+		}
 		Show("DelRegKey", DeviceCtrl.DelRegKey(ip, port, USER, PASS, KEY.Replace("-", ""), ref text, ref fault, false));
 		Show("SetKmsKey (KMS key)", DeviceCtrl.SetKmsKey(ip, port, USER, PASS, "1111-2222-3333-4444", 1, false));
 		string mprid = null;
@@ -99,37 +131,59 @@
 		Show("GetCameraInfo", DeviceCtrl.GetCameraInfo(ip, port, USER, PASS, ref text, false), text);
 		Show("CapabilityProperty", DeviceCtrl.CapabilityProperty(info, ref text), text);
 		// text is set to the current application list, and GetItem takes the value that follows
-		// the "installId":" marker.
-		string installId = DeviceCtrl.GetItem(text = Appli(ip, port), "\"installId\":\"");
-		Show("StopApplication", DeviceCtrl.StopApplication(ip, port, USER, PASS, installId, false), Appli(ip, port));
-		Show("AppliUninstall", DeviceCtrl.AppliUninstall(ip, port, USER, PASS, installId, false), Appli(ip, port));
+		// the "installId":" marker. Without an id there is nothing to stop or uninstall.
+		const string ID_MARK = "\"installId\":\"";
+		string installId = null;
+		text = null;
+		int listRet = DeviceCtrl.GetAppliList(ip, port, USER, PASS, ref text, false);
+		if (DeviceCtrl.IsSuccess(listRet) && null != text && text.Contains(ID_MARK))
+			installId = DeviceCtrl.GetItem(text, ID_MARK);
+		if (string.IsNullOrEmpty(installId))
+		{
+			string why = DeviceCtrl.IsSuccess(listRet) ? "no installId in the application list"
+				: "application list not read, " + Reason(listRet);
+			Console.WriteLine("{0,-42} --  skipped: {1}", "StopApplication", why);
+			Console.WriteLine("{0,-42} --  skipped: {1}", "AppliUninstall", why);
+		}
+		else
+		{
+			Show("StopApplication", DeviceCtrl.StopApplication(ip, port, USER, PASS, installId, false), Appli(ip, port));
+			Show("AppliUninstall", DeviceCtrl.AppliUninstall(ip, port, USER, PASS, installId, false), Appli(ip, port));
+		}
 
 		string file = null;
 		DeviceCtrl.StGetInfo getInfo = new DeviceCtrl.StGetInfo { name = "CAM-100", ver = ver };
 		Show("DownloadProperty", ctrl.DownloadProperty(ip, port, 21, USER, PASS, dir, "CAM-100", ref file, ref getInfo, false));
-		// cam is null when a port was given, so only a camera started by this process is stopped.
-		if (null != cam)
-			cam.Stop();
+		return 0;
 	}
 
 	/// <summary>
-	/// The return code is ignored and whatever text the call left in list is returned, so each Show
-	/// prints the list as it stands after the job.
+	/// Returns the application list, so each Show prints it as it stands after the job. When the
+	/// list cannot be read, the reason is put in front of whatever text the call left in list.
 	/// </summary>
 	private static string Appli(IPAddress ip, int port)
 	{
 		string list = null;
-		DeviceCtrl.GetAppliList(ip, port, USER, PASS, ref list, false);
-		return list;
+		int ret = DeviceCtrl.GetAppliList(ip, port, USER, PASS, ref list, false);
+		return DeviceCtrl.IsSuccess(ret) ? list : string.Format("[application list NG, {0}] {1}", Reason(ret), list);
 	}
 
 	/// <summary>
-	/// The kind is the upper 16 bits of ret, so ret 0x00020005 prints kind 2. The job name is
-	/// padded to 42 columns.
+	/// The kind is the upper 16 bits of ret, so ret 0x00020005 gives kind 2.
 	/// </summary>
-	private static void Show(string job, int ret, string detail = "")
+	private static string Reason(int ret)
 	{
-		Console.WriteLine("{0,-42} {1} (kind {2}, detail {3}) {4}", job, DeviceCtrl.IsSuccess(ret) ? "OK " : "NG ",
-			(ret >> 16) & 0xFFFF, DeviceCtrl.GetDllErrDetail(ret), detail);
+		return string.Format("kind {0}, detail {1}", (ret >> 16) & 0xFFFF, DeviceCtrl.GetDllErrDetail(ret));
+	}
+
+	/// <summary>
+	/// Prints one result line, with the job name padded to 42 columns, and returns whether ret is
+	/// a success.
+	/// </summary>
+	private static bool Show(string job, int ret, string detail = "")
+	{
+		bool ok = DeviceCtrl.IsSuccess(ret);
+		Console.WriteLine("{0,-42} {1} ({2}) {3}", job, ok ? "OK " : "NG ", Reason(ret), detail);
+		return ok;
 	}
 }
